When the check for the target platform's runtime module fails before a build, the user often gets no explanation. If no runtime is active, no platform is chosen, or the platform is one we don't know, the check just answers false and writes nothing to the output. Only a missing module is reported, and that message doesn't say which platforms the runtime could build for, or that the platform came from the Test target. Every failure should state its own cause in the error output, using the target selector's platform names. Which builds pass must not change.

CheckModuleForTargetPlatform has four ways to answer false, and only the last one says anything. A null RuntimeEntry.Active and an empty platform share a single condition that returns false in silence, and a platform that SupportedRuntimeModules has no entry for does the same. Only when the module is known but not installed does a line reach StudioConsole on the error stream. The build code calls this method as a plain yes or no, so the reason is lost the moment the method returns.

Two examples show the gap. With Platform at "Windows" and no active runtime, the present lines return false and write nothing; the new ones return false and write "No runtime is active, so there is nothing to build with". With Platform at "Test", TestPlatform_Actual at "HTML5" and an active runtime of version 2024.8 that has only the windows module, today's text is "The runtime 2024.8 has no module for HTML5". That is true but puzzling to someone whose selected target is Test. The new text is "The runtime 2024.8 has no module for Test (HTML5); it has modules for: Windows", provided Windows is among the supported platforms.

I want the explanation inside the check, not in its callers. An enum or an out parameter for the reason would make each caller turn it into text, and the build code calls this in more than one place. The method already writes its own error for the missing module, so extending that habit is the smaller step and leaves the signature alone. Throwing is out for the same reason: callers expect a bool. A small private Fail method that writes the reason and returns false keeps each condition next to its explanation and makes it hard to add another silent exit later.

The joined condition has to split, because its two halves need different remedies. I keep the runtime test first, so when both are wrong the user hears about the runtime, which has to be settled before a platform's module can be looked for at all. An empty platform also has two origins: nothing is selected, or Test is selected and TestPlatform_Actual is empty. Since platform is overwritten for Test, I have to remember beforehand that it was Test, and the message then tells the two apart.

For the lists of platforms, the keys of SupportedRuntimeModules would be the quickest source, but they are lower case, and the target selector fills itself from SupportedTargetPlatforms. So ListPlatforms walks those names, looks each one up in lower case just as the check does, and keeps those whose module passes a condition. It sits in TargetRuntimes because it joins the two tables that live there. Both are settable delegates, so a name without a module entry is possible; the lookup drops it, so the message never offers a platform that the check itself would reject as unsupported. An empty result reads "none", which covers a runtime with no platform modules at all.

The outcomes themselves stay as they are: the same conditions in the same order give false, and an installed module still gives true with nothing written. What a caller would notice is new error lines in three cases that were quiet, and a longer text in the fourth. If the build code prints something of its own after a false answer, the user may now see two lines; that still has to be checked, though I expect the specific reason to be useful either way. Anything that matches the old missing-module text in full would also need a look, although its opening words remain for an ordinary target.

A test should pin down the answer and the text together for each exit: no runtime, no platform, Test with no platform behind it, an unknown platform, and a missing module both with and without other modules installed. It should also confirm that an installed module writes nothing. Replacing SupportedTargetPlatforms with a list holding one name that has no module entry would prove that such a name stays out of the message.

@@ -31,6 +31,16 @@
 
         public static Func<Dictionary<string, SupportedRuntimeModuleData>> SupportedRuntimeModules { get; set; } =
             () => ms_platforms.ToDictionary(p => p.ToLowerInvariant(), p => new SupportedRuntimeModuleData(p.ToLowerInvariant()));
+
+        /// <summary>The platforms whose module meets the condition, under the target selector's names, as text for a message.</summary>
+        internal static string ListPlatforms(Func<SupportedRuntimeModuleData, bool> _condition)
+        {
+            var modules = SupportedRuntimeModules();
+            var names = SupportedTargetPlatforms()
+                .Where(p => modules.TryGetValue(p.ToLowerInvariant(), out SupportedRuntimeModuleData module) && _condition(module))
+                .ToList();
+            return names.Count > 0 ? string.Join(", ", names) : "none";
+        }
     }
 
     /// <summary>Which platforms the user's licence leaves out (their modules can't be used).</summary>
@@ -43,22 +53,36 @@
         }
     }
 
-    /// <summary>Checks, before a build, that the active runtime has the chosen platform's module.</summary>
+    /// <summary>
+    /// Checks, before a build, that the active runtime has the chosen platform's module. Each failed check
+    /// writes its reason to the error output.
+    /// </summary>
     public static class MissingRuntimeModuleLoader
     {
         public static bool CheckModuleForTargetPlatform()
         {
             string platform = User.TargetManager.Platform;
-            if (platform == "Test")
+            bool isTest = platform == "Test";
+            if (isTest)
                 platform = User.TargetManager.TestPlatform_Actual;
-            if (RuntimeEntry.Active == null || string.IsNullOrEmpty(platform))
-                return false;
+            if (RuntimeEntry.Active == null)
+                return Fail("No runtime is active, so there is nothing to build with");
+            if (string.IsNullOrEmpty(platform))
+                return Fail(isTest ? "The Test target does not resolve to any platform" : "No target platform is selected");
+            string target = isTest ? "Test (" + platform + ")" : platform;
             if (!TargetRuntimes.SupportedRuntimeModules().TryGetValue(platform.ToLowerInvariant(), out SupportedRuntimeModuleData module))
-                return false;
-            bool installed = RuntimeEntry.Active.GetInstalledModules().Contains(module.reciptId);
-            if (!installed)
-                Core.Utils.StudioConsole.WriteLine(Core.Utils.eOutputStream.Error, "The runtime " + RuntimeEntry.Active.Version + " has no module for " + platform);
-            return installed;
+                return Fail("The target platform " + target + " is not supported; the supported platforms are: " + TargetRuntimes.ListPlatforms(m => true));
+            var installedModules = RuntimeEntry.Active.GetInstalledModules();
+            if (installedModules.Contains(module.reciptId))
+                return true;
+            return Fail("The runtime " + RuntimeEntry.Active.Version + " has no module for " + target
+                + "; it has modules for: " + TargetRuntimes.ListPlatforms(m => installedModules.Contains(m.reciptId)));
+        }
+
+        private static bool Fail(string _reason)
+        {
+            Core.Utils.StudioConsole.WriteLine(Core.Utils.eOutputStream.Error, _reason);
+            return false;
         }
     }
 }
